A UI state that reports a find or a selected crafted item can only be returned to "nothing found" or "nothing selected" by resetting each property by hand and remembering that the numbers rest at -1, not 0. Callers should be able to clear either group in one step, with the JSON shape unchanged.

FoundFigureId and SelectedCrafted start at -1 so that a default instance does not point at index 0. That holds only for a fresh instance. Once a find or a selection has been written in, whoever undoes it has to know which properties belong together and that the empty number is -1. Clearing the texts but leaving the number, or writing 0 out of habit, gives a state that looks empty yet still points at something.

I want the record to own that knowledge, since it already defines the empty values. A `with` expression would not help: it still makes the caller spell out every value, and it produces a second instance. Two void methods, one per group, suit properties that are settable after construction. They also stay out of the JSON, because the serialiser writes properties and not methods, whereas a computed flag would need its own ignore attribute. I keep the groups separate because dismissing a find should not drop a crafted selection. Score stays untouched, as it is not part of a find.

Take FoundTitle "Owl" with FoundFigureId 7. Today, blanking the title alone leaves 7 behind; clearing the find will give "" and -1. With SelectedCrafted 2 and SelectedCraftedName "Lamp", clearing the selection gives -1 and "", and the find is unaffected. A test should pin both cases, check that each call leaves the other group and Score alone, and call each one on a new instance to see nothing change. The session keeps BrowserUi instances in a snapshot array, so anyone clearing one of those changes it in place; that probably deserves care at the call site.

@@ -19,6 +19,25 @@
 public sealed record BrowserUi
 { public string Menu { get; init; } = ""; [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string[]? Keep { get; init; }
       /// <summary>
+      /// Puts the four Found properties back to their starting values, so that no find is
+      /// reported and FoundFigureId is -1 again. Score is left as it is.
+      /// </summary>
+      public void ClearFound()
+      {
+          FoundTitle = FoundInstruction = FoundKind = "";
+          FoundFigureId = -1;
+      }
+
+      /// <summary>
+      /// Puts SelectedCrafted back to -1 and empties its name, so that nothing is selected.
+      /// </summary>
+      public void ClearSelectedCrafted()
+      {
+          SelectedCrafted = -1;
+          SelectedCraftedName = "";
+      }
+
+      /// <summary>
       /// FoundFigureId and SelectedCrafted start at -1 rather than 0, so a default instance does
       /// not point at index 0. Map starts with no markers. Its goal is built from three empty
       /// strings, two false flags, an empty float array and 0f, and the map itself is followed by
